The backup enable and disable buttons only grey out when they don't apply to the current mode, so both stay on screen and the layout looks cluttered. Please add an opt-in setting that hides a button entirely while it is not usable. Existing buttons should behave as they do today.

Each mode-change callback asks `ref_modeManager` whether backup is enabled for the current mode. It then sets `btn_myButton.interactable` and `img_myImage.raycastTarget`. The disable button follows `isEnabled`, and the enable button follows its inverse. So for any mode exactly one button of the pair is usable, and the other sits on screen greyed out. There is no way to make the pair look like a single toggle where only the relevant button is shown.

I want a serialized flag, `b_hideWhenInactive`, next to the existing ones and off by default. When it is set, the button's whole GameObject follows `btn_myButton.interactable`. I hide the GameObject rather than just disabling `img_myImage` because a button usually has child labels, and those would otherwise stay visible. A `CanvasGroup` would also work, but nothing here uses one, and it would add a component requirement. The instances created in code set fields by name through `Set(...)`, so a new field with a default of false changes nothing for them.

Both `OnModeChange` and `OnVirtualModeChange` need the same step after their if/else block, so I put it in one small helper that both call. The listeners are attached in `Start` and detached in `OnDestroy`. They keep firing on the static events while the object is inactive, so a later mode change can bring the button back. Deactivating from inside the first call in `Start` is allowed. Because the object was active when it started, `OnDestroy` still runs and removes the listener.

Example: backup is enabled for the active mode and the flag is set. The enable button (`b_isDisableBtn` false) gets `interactable = false`. Today it stays visible and greyed. With the new behaviour it is deactivated, and the disable button stays visible and interactable. With the flag unset, both buttons behave exactly as they do now. A test should cover that the button reactivates when the mode switches to one where backup is disabled, for both the real and the virtual variant.

@@ -12,6 +12,8 @@
   bool b_isDisableBtn;
   [SerializeField]
   bool b_isVirtual;
+  [SerializeField]
+  bool b_hideWhenInactive;
   Button btn_myButton;
   Image img_myImage;
   ModeManager ref_modeManager;
@@ -97,6 +99,8 @@
       img_myImage.raycastTarget = !isEnabled;
       btn_myButton.interactable = !isEnabled;
     }
+
+    UpdateVisibility();
   }
 
 
@@ -128,5 +132,19 @@
       img_myImage.raycastTarget = !isEnabled;
       btn_myButton.interactable = !isEnabled;
     }
+
+    UpdateVisibility();
+  }
+
+
+  /// <summary>
+  /// Hides the button while it is not interactable, if requested.
+  /// </summary>
+  void UpdateVisibility()
+  {
+    if (b_hideWhenInactive)
+    {
+      gameObject.SetActive(btn_myButton.interactable);
+    }
   }
 }
